The room labels document prints one label per page and nothing that ties the set together. Whoever posts the labels has to leaf through every page to check that no room is missing, to look up a seat range, or to add up how many students are seated. When a document holds two or more labels, it should end with a separate overview page listing every room in label order, with committee, room, venue, seat range and student count, plus the overall total. The labels themselves keep their look, each on its own page, and a single-label document stays one label only.

The document today is a run of panels and nothing else. After each label the loop asks whether the current room is the last element of _rooms, and if it is not, it adds a page break. So the output ends with the last label. The seat range and the assigned count exist only inside each label's own boxes, and no place in the document brings them together or adds the counts up.

That suits a door but not the person carrying the stack. With twenty rooms, answering "which room has seat 143" or "how many students are seated in all" means turning pages. All the data needed is already in the rows the labels are drawn from, so the document can answer both questions itself, with no new input from the caller.

I want the overview inside this document rather than as a report of its own. A separate report would need its own wiring in the application, and the two printouts could come from different data if rooms were reassigned in between. Built from the same _rooms list in the same run, the table always matches the labels above it. It also leaves the constructor alone: the reports page builds this class from a context, options and the rooms, and returns null instead when there are none, so that call keeps compiling and simply gets a longer document when there are several rooms.

A single label is the case where an overview adds nothing, since it would repeat one line on a second sheet. I therefore tie both the breaks and the overview to _rooms.Count > 1. With two or more rooms every label is followed by a break, including the last, because the overview now comes after it. With one room there is neither a break nor a table, which is what the present condition gives for that input too.

Take three rooms with seats 101 to 130, 131 to 160 and 161 to 180, holding 30, 30 and 20 students. The present condition is true for the first two and false for the third, so there are two breaks and, provided each label fits its page, three pages. Under the new condition there are three breaks, and the fourth page carries a heading, a header row, three room rows reading "101 — 130", "131 — 160" and "161 — 180", and a total row showing 80.

Dropping the ReferenceEquals test also settles a small oddity. It compares object identity with the last element, so if a caller passes the same row object first and last, say r1, r2, r1, the first occurrence already counts as final and gets no break, leaving r1 and r2 to run on together. With the count-based condition all three get a break, which is what one label per page promises. I doubt real callers pass such a list, but the new rule no longer depends on it.

The seat range must read the same on the door and in the table, so I move the interpolated text into a small SeatRange helper and keep the Bidi.Ltr call around it in both places. The label's string is unchanged, and a later change to the separator cannot leave the two apart. Student counts go through Bidi.Number, as the label already does. The total uses Sum over Assigned, which assumes that property is an integer; its use with Bidi.Number makes that probable, and the compiler will settle it.

A long list can push the table past one page, so the column titles go in the table's header, which QuestPDF repeats on each page the table spans. The total, on the other hand, is an ordinary last row and not a footer, because a footer would also repeat and an overall figure on a middle page would look like a subtotal. A room without a venue shows a dash, so the cell reads as deliberately empty. The table borrows the label's border green and the shading of its boxes, so it looks like part of the same document.

The opening comment and the class summary describe only labels, and the comment on the break says the final one gets none, so all three need to follow the new behaviour. Tests should pin the page count for one room, where it stays at one, and for three short labels, where it becomes four. They should also check that the rows keep list order, that the total equals the sum of the counts, that a whitespace-only venue yields the dash, and that a list long enough to spill repeats the column titles but shows the total once.

@@ -2,7 +2,8 @@
  * Renders one room label per page as a bordered panel. Each panel shows the committee name, the
  * room name in the largest type, the venue when one is given, and two equal shaded boxes for the
  * seat-number range and the number of assigned students. Labels appear in list order, with a page
- * break between consecutive labels.
+ * break between consecutive labels. A document with two or more labels closes with an overview on
+ * a page of its own: one table row per room, in the same order, and the total of assigned students.
  */
 using QuestPDF.Fluent;
 using QuestPDF.Helpers;
@@ -13,6 +14,7 @@
 
 /// <summary>
 /// ملصقات القاعات — كل ملصق في صفحة: اسم القاعة يتصدّر اللوحة، مع نطاق أرقام الجلوس وعدد الطلبة.
+/// وعند تعدّد القاعات يُختم المستند بكشف يجمعها مع إجمالي الطلبة.
 /// </summary>
 public sealed class RoomLabelsReport : SchoolReportDocument
 {
@@ -56,7 +58,7 @@
                             c.Item().AlignCenter().Text("أرقام الجلوس").FontSize(Options.BaseFontSize);
                             // Both ends are shown as one string, so seats 101 to 130 read "101 —
                             // 130", wrapped by Bidi.Ltr as a unit.
-                            c.Item().AlignCenter().Text(Bidi.Ltr($"{room.SeatStart} — {room.SeatEnd}")).FontSize(Options.BaseFontSize + 10).Bold();
+                            c.Item().AlignCenter().Text(Bidi.Ltr(SeatRange(room))).FontSize(Options.BaseFontSize + 10).Bold();
                         });
                         // A fixed 12-point gap between the two equal-width boxes.
                         row.ConstantItem(12);
@@ -68,13 +70,61 @@
                     });
                 });
 
-                // Adds a break after every label except the final list element, which keeps each
-                // label on its own page without a trailing page break.
-                if (!ReferenceEquals(room, _rooms[^1]))
+                // With several labels each one is followed by a break, the last one included,
+                // because the overview comes after it. A single label gets neither.
+                if (_rooms.Count > 1)
                 {
                     column.Item().PageBreak();
                 }
             }
+
+            if (_rooms.Count > 1)
+            {
+                ComposeRoomsOverview(column);
+            }
         });
     }
+
+    private void ComposeRoomsOverview(ColumnDescriptor column)
+    {
+        column.Item().AlignCenter().Text("كشف القاعات").FontSize(Options.BaseFontSize + 6).FontColor("#0E6B5C").Bold();
+        column.Item().Table(table =>
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                columns.RelativeColumn(3);
+                columns.RelativeColumn(3);
+                columns.RelativeColumn(3);
+                columns.RelativeColumn(2);
+                columns.RelativeColumn(2);
+            });
+
+            // The column titles repeat on every page the table spans.
+            table.Header(header =>
+            {
+                foreach (var title in new[] { "اللجنة", "القاعة", "المكان", "أرقام الجلوس", "عدد الطلاب" })
+                {
+                    header.Cell().Background("#E3F2EF").Element(OverviewCell).Text(title).Bold();
+                }
+            });
+
+            foreach (var room in _rooms)
+            {
+                table.Cell().Element(OverviewCell).Text(room.CommitteeName);
+                table.Cell().Element(OverviewCell).Text(room.RoomName);
+                table.Cell().Element(OverviewCell).Text(string.IsNullOrWhiteSpace(room.Venue) ? "—" : room.Venue);
+                table.Cell().Element(OverviewCell).Text(Bidi.Ltr(SeatRange(room)));
+                table.Cell().Element(OverviewCell).Text(Bidi.Number(room.Assigned));
+            }
+
+            // An ordinary last row, not a table footer, so the total is printed only once.
+            table.Cell().ColumnSpan(4).Element(OverviewCell).Text("الإجمالي").Bold();
+            table.Cell().Element(OverviewCell).Text(Bidi.Number(_rooms.Sum(room => room.Assigned))).Bold();
+        });
+    }
+
+    private static IContainer OverviewCell(IContainer cell) =>
+        cell.Border(1).BorderColor("#0E6B5C").Padding(5).AlignCenter();
+
+    private static string SeatRange(RoomLabelRow room) => $"{room.SeatStart} — {room.SeatEnd}";
 }
